Every search created in Select All Like starts out as "New Search", and a copy of a search keeps the name of the one it came from. The saved searches can therefore end up with several entries that nobody can tell apart by name.

The saved searches should offer a way to add a fresh search, and a way to duplicate an existing one, so that the result always has a name no other saved search uses. A duplicate should sit right after the search it was made from. Plain copies, existing names and the settings file must stay as they are.

A search gets its name from the initializer on Name, which is the fixed text "New Search", and Clone carries Name over unchanged. Both are reasonable for a single object, because neither knows what other searches exist. The settings class does know, since it holds the Searches list, but it only exposes that list and a SettingsVersion. Whoever adds to the list has to think about names on their own, and nothing here helps them.

The effect is easy to trace. Adding two fresh searches to an empty list today leaves "New Search" and "New Search". Cloning one called "Pipes" and adding the copy leaves "Pipes" twice. The two copies may later be given different criteria, yet the name is the same, so picking the right one becomes guesswork.

I want the rule to live on SelectAllLikeSettings, because uniqueness is a property of the list and not of one search. I considered having Clone alter the name, but that would be wrong: the hanger settings clone their own SelectAllLikeRule when they are copied, and that rule is not an entry in the saved list, so its name should survive. Clone keeps its behaviour, and I only give it a comment saying that the name is kept and where to go for a copy with a name of its own.

Two operations cover the need. AddNewSearch appends an empty search and returns it; DuplicateSearch clones a given search, names the copy and inserts it directly after its source. Both return the new object so that a caller can select it straight away. The default text moves into a public constant, DefaultName, so the initializer and the new naming code cannot drift apart. Its value is still "New Search", so a plain new Search() is named as before.

For the name itself I keep the wanted one when it is free and otherwise append a number in parentheses, starting at 2. The second fresh search becomes "New Search (2)" and the third "New Search (3)". Duplicating "Pipes" gives "Pipes (2)". Duplicating "Pipes (2)" should not give "Pipes (2) (2)", so a trailing number in parentheses is dropped before counting; with both "Pipes" and "Pipes (2)" saved, the result is "Pipes (3)". The cost is that a name such as "Area (2020)" duplicates to "Area (2)", which is a little odd but still unique, and the user can rename it.

Some cases need a decision. Names are compared without regard to case, since "pipes" and "Pipes" side by side are nearly as confusing as exact twins. A search whose name is blank has nothing to number, so its duplicate falls back to the default name. A search that is not in the list, such as a rule held by another feature, can still be passed to DuplicateSearch: the copy goes to the end and keeps its name if that is free. Numbers freed by deleted searches are reused, because the lowest free one is taken.

Stored data should be unaffected. The additions to the settings class are methods, and the one on Search is a constant, so there is no new property for the settings file to carry. Duplicates already present in someone's file are left alone, as renaming them silently would be surprising. The screens that create searches probably add to Searches directly and will have to call the new methods to benefit; that still has to be checked and is a separate step.

Tests should pin down three consecutive fresh searches with their names, a duplicate of a numbered search, a clash that differs only in case, and a blank name. They should also check that a duplicate lands right after its source when other searches follow, that a search from outside the list is appended, and that Clone still returns the same name.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SelectAllLike.Model
 {
@@ -8,12 +10,18 @@
     /// </summary>
     public class Search
     {
-        public string Name { get; set; } = "New Search";
+        /// <summary>The name a search has until the user gives it one.</summary>
+        public const string DefaultName = "New Search";
+
+        public string Name { get; set; } = DefaultName;
 
         public bool MatchesAllCriteria { get; set; } = true;
 
         public List<SearchCriteria> SearchCriteria { get; set; } = new List<SearchCriteria>();
 
+        /// <summary>
+        /// A copy under the same name; <see cref="SelectAllLikeSettings.DuplicateSearch"/> saves one under its own.
+        /// </summary>
         public Search Clone() => new Search
         {
             Name = Name,
@@ -74,5 +82,45 @@
         public List<Search> Searches { get; set; } = new List<Search>();
 
         public BradeLia.XMLSettings.BRADELIA_Version SettingsVersion { get; set; }
+
+        /// <summary>
+        /// Adds an empty search at the end, under a name no other saved search has.
+        /// </summary>
+        public Search AddNewSearch()
+        {
+            var search = new Search { Name = GetFreeName(Search.DefaultName) };
+            Searches.Add(search);
+            return search;
+        }
+
+        /// <summary>
+        /// Adds a copy of a search right after it (at the end if it is not a saved one), under a
+        /// name no other saved search has.
+        /// </summary>
+        public Search DuplicateSearch(Search search)
+        {
+            var copy = search.Clone();
+            copy.Name = GetFreeName(search.Name);
+
+            var index = Searches.IndexOf(search);
+            Searches.Insert(index < 0 ? Searches.Count : index + 1, copy);
+            return copy;
+        }
+
+        /// <summary>The name itself if it is free, else the name with the first free number: "Pipes (2)".</summary>
+        private string GetFreeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) name = Search.DefaultName;
+            if (!IsNameUsed(name)) return name;
+
+            // A copy of "Pipes (2)" is "Pipes (3)", not "Pipes (2) (2)".
+            var baseName = Regex.Replace(name, @" \(\d+\)$", "");
+            var number = 2;
+            while (IsNameUsed($"{baseName} ({number})")) number++;
+            return $"{baseName} ({number})";
+        }
+
+        private bool IsNameUsed(string name) =>
+            Searches.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 }
